The edge sync tests push each batch to a Local upsert action only once. An edge that never receives the reply to its push will send the same rows again, and nothing checks what happens then. A second push that adds copies beside the rows already merged would go unnoticed.

The item brand, RFID setting and order transaction detail tests should show that pushing the same rows twice leaves the database as one push left it. A row that the edge loses between the two pushes should also come back under its old id.

The tests that push rows into the edge all stop after one post. The item brand test posts its batch, checks the success flag and counts the two brands by id. The RFID setting test and the order transaction detail test call a shared helper once and then count. So the first merge is covered, and what a repeated merge does is left open.

That gap matters because a repeat is an ordinary event in sync. The edge posts a batch, the server merges it, and the connection drops before the answer arrives. The edge cannot tell this from a batch that never landed, so its only safe move is to send the rows again. The upsert therefore has to give the same end state for one delivery and for two.

The first post and the second also ask different things of the upsert. Before the first, one row is deleted locally, so the batch holds one row to update and one to insert under the id it carries. Before the second, both rows exist, so both have to be updated in place. The inserted row is the interesting one: it came in through the upsert itself, and it now has to be recognised as already there.

The present counts would not show a copy in two of the three tests. The brand asserts look for firstId and secondId one at a time, and the setting assert looks only at ConfigId values first and second. If a post added another row under a fresh id, those queries would still find what they expect. Only the detail test counts everything under its parent, through OrderTranId.

Take the two brands as an example. Suppose a second post wrongly inserted another brand with the second code under a new id. The present queries would return 1 for firstId and 1 for secondId, and the test would pass. A count of brands whose Code is either of the two gives 3 in that state and 2 in a correct one. I add that count, because without it the repeat would run and prove little.

The settings work the same way. Two rows are expected under the station, and the present query on the two ConfigId values returns 2 whether or not a third row sits beside them. A count on RfidStationId alone returns 3 in the faulty case. The detail test needs no new query, only the existing two run after each post.

I run the asserts after every post and not just at the end. If they ran only after the second, a first post that failed to insert the deleted row could be hidden by a second post that put it right, and the tests would become weaker than they are today. So the helper takes the asserts as an Action, posts, runs them, posts again and runs them again. Each test states its expectations once.

A loop over the number of posts would be shorter, but a failed count would then point at the same helper line whichever post caused it. Two plain calls give two different line numbers in the stack trace, and that tells at once whether the first merge or the repeat went wrong. With only two rounds, the small repetition is worth it.

The brand test currently builds its own batch and handles SyncDatabase.IsMaster and AllowOverride itself. Adding the repeat there would mean either a second copy of that try and finally, or a loop around it, next to a helper made for exactly this. I send the brands through the helper under the key Brands instead. The success check has to survive that move; the shared posting method probably makes the same one, and I confirm it before dropping the inline version.

The single post keeps its own method, PostAsEdge, because one scenario needs something to happen between two posts. The static sync flags should be set and restored around each post separately. That way the asserts run with the values the rest of the collection expects, and a failed assert cannot leave edge values behind for another test.

A repeat that only compares end states has one blind spot: a server that quietly ignored the second batch would pass as well. For an intact database that is a fine result, but it is not for an edge that has lost a row in the meantime. So I add a brand test that posts one row, deletes it, posts it again and expects it back. For a code such as BR1, the row must exist under its old id with the description "from master BR1". An upsert that skips batches it has seen gives 0 there instead of 1.

Reusing the same JArray for both posts is safe. Json.NET clones a token that already has a parent when it is added to another container, so wrapping the rows a second time neither throws nor empties the first wrapper. Nothing changes the rows between the posts, so both batches carry the same content. In the new test the description is set before the first post, which keeps that true there too.

The asserts assume that a repeat merges cleanly, and I rest that on what the tests already expect: a row that is present is updated, and a row that is missing is inserted under its id. The second post only combines those two cases. I avoid asserting anything about modification dates or about counts in the answer, since the upsert may legitimately touch those on a repeat.

The comments at the top of the class need to follow. The opening description speaks of a batch being posted, so it should say that the rows go out twice and why, and mention the test that loses a row in between. The class summary gets the same point in a few words. Test names stay as they are, since each still describes its main scenario, and the new test's name says what it pins down.

@@ -2,7 +2,10 @@
  * Tests the edge side of sync with one running app that plays both roles. A Remote Get action is
  * called for the master's answer, and the chosen rows are edited. One of those rows is deleted
  * locally, and the batch is posted, gzip-compressed and base64-encoded, to the matching Local
- * upsert action. SyncDatabase.IsMaster and AllowOverride are static and shared, so each upsert
+ * upsert action. The same rows are then posted once more, as an edge does when the first reply
+ * never reached it, and must leave the database as the first post left it. One test deletes a
+ * merged row between two posts and expects it back.
+ * SyncDatabase.IsMaster and AllowOverride are static and shared, so each post
  * sets them to edge values and puts the saved values back in a finally block. The last test only
  * reads Remote Gets and checks that rows keyed above the int range come back.
  */
@@ -17,7 +20,7 @@
 
 namespace Cyrivel.Tests
 {
-    /// <summary>Edge sync: rows that the master's Remote Get actions give are pushed into an edge database through LocalController.</summary>
+    /// <summary>Edge sync: rows that the master's Remote Get actions give are pushed into an edge database through LocalController, and pushing them twice leaves what one push left.</summary>
     [Collection("Cyrivel")]
     public class EdgeSyncTests : JobTest
     {
@@ -47,29 +50,39 @@
             // insert again (second). The asserts expect the second back under its old ItemBrandId,
             // so the id carried in the batch is kept.
             Scalar("DELETE FROM a_item_brand WHERE ItemBrandId = @secondId", new { secondId });
-            // The rows go under the key Brands, are compressed by CompressJson, base64-encoded and
-            // sent as CompressedBase64Str; UpsertAsEdge builds the same shape for the other tests.
-            string batch = Convert.ToBase64String(CompressionHelper.CompressJson(new JObject { ["Brands"] = rows }));
-
-            // The current values are saved so the finally block restores what the other tests in
-            // the collection see, even when the assert inside the try throws.
-            bool isMaster = SyncDatabase.IsMaster, allowOverride = SyncDatabase.AllowOverride;
-            SyncDatabase.IsMaster = false;
-            SyncDatabase.AllowOverride = true;
-            try
-            {
-                JObject merged = await CallAsync(client, HttpMethod.Post, "/edge/sync/Local/UpsertItemBrand", new { CompressedBase64Str = batch });
-                Assert.True((bool)merged["success"], merged.ToString());
-            }
-            finally
-            {
-                SyncDatabase.IsMaster = isMaster;
-                SyncDatabase.AllowOverride = allowOverride;
-            }
-            // Both rows must carry the master's description. Matching on ItemBrandId shows the
-            // first was updated in place and the second came back under its old id, not a new one.
-            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_brand WHERE ItemBrandId = @firstId AND Code = @first AND Description = CONCAT('from master ', @first)", new { firstId, first }));
-            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_brand WHERE ItemBrandId = @secondId AND Code = @second AND Description = CONCAT('from master ', @second)", new { secondId, second }));
+
+            // The rows go under the key Brands. The asserts run after each of the two posts.
+            await UpsertAsEdge(client, "UpsertItemBrand", "Brands", rows, () =>
+            {
+                // Both rows must carry the master's description. Matching on ItemBrandId shows the
+                // first was updated in place and the second came back under its old id, not a new one.
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_brand WHERE ItemBrandId = @firstId AND Code = @first AND Description = CONCAT('from master ', @first)", new { firstId, first }));
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_brand WHERE ItemBrandId = @secondId AND Code = @second AND Description = CONCAT('from master ', @second)", new { secondId, second }));
+                // Counting by code finds a copy that a post adds under a new id.
+                Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_item_brand WHERE Code IN (@first, @second)", new { first, second }));
+            });
+        }
+
+        [Fact]
+        public async Task Local_upsert_brings_back_a_row_the_edge_lost_since_the_first_post()
+        {
+            string code = Unique("BR");
+            long id = Insert("a_item_brand", new { CompanyId, Code = code, Description = "old", IsActive = 1, CreatedBy = 1 });
+            HttpClient client = await LoginAsync();
+
+            JObject remote = await CallAsync(client, HttpMethod.Get, "/edge/sync/Remote/GetItemBrand?lastSyncDate=2000-01-01&fullSync=true");
+            JArray rows = new JArray(remote["brands"].Where(x => (string)x["code"] == code));
+            Assert.Single(rows);
+            rows[0]["description"] = "from master " + code;
+
+            // The row is merged, lost, and posted again unchanged. An upsert that skipped rows it
+            // had already merged once would leave the edge without it.
+            await PostAsEdge(client, "UpsertItemBrand", "Brands", rows);
+            Scalar("DELETE FROM a_item_brand WHERE ItemBrandId = @id", new { id });
+            await PostAsEdge(client, "UpsertItemBrand", "Brands", rows);
+
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_brand WHERE ItemBrandId = @id AND Code = @code AND Description = CONCAT('from master ', @code)", new { id, code }));
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_brand WHERE Code = @code", new { code }));
         }
 
         [Fact]
@@ -91,8 +104,12 @@
             // inserts the other again under its ConfigId.
             Scalar("DELETE FROM a_rfid_settings WHERE ConfigId = @second", new { second });
 
-            await UpsertAsEdge(client, "UpsertRfidSetting", "RfidSettings", rows);
-            Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_rfid_settings WHERE ConfigId IN (@first, @second) AND RfidStationId = @station AND StringValue = 'from master'", new { first, second, station }));
+            await UpsertAsEdge(client, "UpsertRfidSetting", "RfidSettings", rows, () =>
+            {
+                Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_rfid_settings WHERE ConfigId IN (@first, @second) AND RfidStationId = @station AND StringValue = 'from master'", new { first, second, station }));
+                // Counting by station finds a copy that a post adds under a new ConfigId.
+                Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_rfid_settings WHERE RfidStationId = @station", new { station }));
+            });
         }
 
         [Fact]
@@ -112,11 +129,13 @@
                 row["jsonNewValue"] = "from master";
             Scalar("DELETE FROM a_order_tran_detail WHERE OrderTranDetailId = @second", new { second });
 
-            await UpsertAsEdge(client, "UpsertOrderTranDetail", "OrderTranDtls", rows);
-            // Exactly two details remain for the transaction: the deleted one came back under its
-            // id, and no third row was added.
-            Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_order_tran_detail WHERE OrderTranId = @tran", new { tran }));
-            Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_order_tran_detail WHERE OrderTranDetailId IN (@first, @second) AND JsonNewValue = 'from master'", new { first, second }));
+            await UpsertAsEdge(client, "UpsertOrderTranDetail", "OrderTranDtls", rows, () =>
+            {
+                // Exactly two details remain for the transaction after each post: the deleted one
+                // came back under its id, and no third row was added.
+                Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_order_tran_detail WHERE OrderTranId = @tran", new { tran }));
+                Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_order_tran_detail WHERE OrderTranDetailId IN (@first, @second) AND JsonNewValue = 'from master'", new { first, second }));
+            });
         }
 
         [Fact]
@@ -149,8 +168,20 @@
             }
         }
 
-        /// <summary>Posts the rows gzip/base64 to the Local upsert action as an edge (not master, override allowed) does.</summary>
-        private static async Task UpsertAsEdge(HttpClient client, string action, string member, JArray rows)
+        /// <summary>Posts the rows as an edge does, posts them again as it does when the first reply never came, and runs the asserts after each post.</summary>
+        private static async Task UpsertAsEdge(HttpClient client, string action, string member, JArray rows, Action assertMerged)
+        {
+            // The two rounds are written out, not looped, so the line in a failure's stack trace
+            // tells whether the first post or the repeat went wrong.
+            await PostAsEdge(client, action, member, rows);
+            assertMerged();
+
+            await PostAsEdge(client, action, member, rows);
+            assertMerged();
+        }
+
+        /// <summary>Posts the rows gzip/base64 once to the Local upsert action as an edge (not master, override allowed) does.</summary>
+        private static async Task PostAsEdge(HttpClient client, string action, string member, JArray rows)
         {
             // member is the key the rows go under in the compressed object, such as RfidSettings
             // or OrderTranDtls.
